A data map can only be serialized when every value is a single supported primitive or another map. One value that is an array, such as a list of ids or file names, makes the whole write fail, so callers must split it into numbered keys or join it into a string. We want one-dimensional arrays of the types we already store singly to be written and read back as the same kind of array, including empty ones. Nested or multi-dimensional arrays, and arrays containing nulls, should still be refused before any of their entry is written. The XML for existing values must not change.

The gap is in GetTypeName. It returns an alias if the runtime type has one, returns "map" for an IActionDataMap, and throws an InvalidOperationException for every other non-null value. The comment above it says that this aborts the whole write, so a single array among otherwise good entries costs the caller the entire map. The restriction comes from the type naming and not from the elements: an array of integers consists of values the serializer already knows how to name, write and parse.

Take an entry holding an Int32 array with 3 and 5. Today GetTypeName finds no alias for the array type, sees that it is not a map, and throws "Invalid data map type: System.Int32[]". With the new branch it looks up the element type, gets "int", and returns "int[]". WriteValue then puts two children in the item, a value element with 3 and one with 5. Reading that type name today falls out of the switch and ends in "Unkown data type int[]"; afterwards ReadValue strips the brackets, finds the alias and rebuilds an Int32 array of length 2.

I considered packing the elements into one text value with a separator. That needs escaping for strings and cannot easily tell an empty array from an array holding one empty string. With a child element each, an empty string array has no children and an array of one empty string has exactly one, whose Value is an empty string. It also follows what nested maps do, where structure goes into child elements instead of text.

Another route is to give every array type its own alias and its own case in ReadValue. The header comment already warns that the alias table and the switch must be kept in step, and doubling both would make that harder. Deriving the array name from the element's alias means any primitive that gains an alias and a case later works in arrays too. For reading I scan the alias table for the matching name instead of keeping a reverse dictionary; the table is small, the scan runs once per array, and there is no second table to maintain.

Rejection has to happen in GetTypeName, not while elements are being written. If WriteValue discovered a problem halfway through, the output would already hold part of the item. So GetTypeName checks the rank, checks that the element type has an alias, and walks the elements looking for null. Among the aliased types that matters for strings only, since the others are value types. A string array with a null in it already fails with an InvalidOperationException today, and I keep that exception type with a message that names the actual problem.

The limits follow from the same lookup. An array of arrays has an array as its element type, which has no alias, so it reaches the existing throw. So does an array of objects or of maps. A two-dimensional array fails the rank check and gets the existing message as well. On reading, "int[][]" loses one pair of brackets, becomes "int[]", matches no alias, and ends in the same "Unkown data type" error with the full name in it. "map[]" goes the same way, because "map" is returned directly and is not an alias.

ReadArray takes every child element of the item instead of asking for children by the name "value". Asking by plain name means asking for that name in no namespace. If the map is ever written inside a document with a default namespace, the children would probably inherit it, the lookup would match nothing, and the caller would silently get an empty array. Taking all child elements avoids that, and whitespace between them is not an element, so indented input is fine.

Each element goes back through WriteValue and ReadValue, so a Guid in an array gets the same XmlConvert formatting as a Guid on its own. By the same token, an array is only as good as its element type: everything except maps and Guids is handed to the writer's object overload, and whether that accepts a char still has to be checked. A char array would behave just as a single char does. A byte array becomes one element per byte, which is verbose but consistent; large blobs are not what I am aiming at here.

Existing values keep their path. The alias and map results are returned before the array branch is reached, and in WriteValue the Guid case returns before it too. ActionDataConverter constructs the serializer with a map and calls Read, and neither signature changes. One consequence to remember is that a reader without this support still throws on the new type names, so both ends need it before anyone sends arrays. Whether each IActionDataMap implementation accepts an array as a value also remains to be checked.

Tests should round-trip an Int32 array, a Guid array, an empty array and a string array containing an empty string, checking the runtime type as well as the contents. They should pin the exact XML for 3 and 5, and confirm that a map without arrays produces the same text as before. On the failing side, a null element, a jagged array and a two-dimensional array should each throw InvalidOperationException with no item started, and reading "int[][]" should throw with that name in the message.

@@ -3,7 +3,9 @@
  * id type> element per entry, with the value as text. The static alias table names each supported
  * primitive for writing, and ReadValue's switch parses those same names back, so the two must be
  * kept in step. Nested maps get type "map" with a child <dataMap> and are handled recursively in
- * both directions. Read adds entries to the map given to the constructor.
+ * both directions. A one-dimensional array of a supported primitive gets the primitive's name
+ * followed by "[]" (an Int32 array is "int[]") and holds one child <value> element per array
+ * element instead of text. Read adds entries to the map given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +111,8 @@
     }
 
     /// <summary>
-    /// Tries the aliases first and then the map interface; a null value or any other type throws,
-    /// which aborts the whole write.
+    /// Tries the aliases first, then the map interface and then arrays of an aliased type; a null
+    /// value, a null array element or any other type throws, which aborts the whole write.
     /// </summary>
     private string GetTypeName(object value)
     {
@@ -126,6 +128,21 @@
       if (value is IActionDataMap)
         return "map";
 
+      Array array = value as Array;
+      if (array != null && array.Rank == 1 &&
+          _Aliases.TryGetValue(type.GetElementType(), out result))
+      {
+        // Checked here and not while writing, so that a bad array throws before its item opens.
+        foreach (object element in array)
+        {
+          if (element == null)
+            throw new InvalidOperationException(
+              string.Format("Null element in data map array: {0}", type));
+        }
+
+        return result + "[]";
+      }
+
       throw new InvalidOperationException(
         string.Format("Invalid data map type: {0}", type));
     }
@@ -149,13 +166,26 @@
         return;
       }
 
+      // The item's type attribute already names the element type, so <value> needs no attributes.
+      Array array = value as Array;
+      if (array != null)
+      {
+        foreach (object element in array)
+        {
+          writer.WriteStartElement("value");
+          WriteValue(writer, element);
+          writer.WriteEndElement();
+        }
+        return;
+      }
+
       writer.WriteValue(value);
     }
 
     /// <summary>
-    /// Parses element.Value according to the type name that GetTypeName wrote. For "map",
-    /// element.Value would only be concatenated text, so the nested map is rebuilt from the element
-    /// structure instead.
+    /// Parses element.Value according to the type name that GetTypeName wrote. For "map" and the
+    /// array types, element.Value would only be concatenated text, so the nested map or array is
+    /// rebuilt from the element structure instead.
     /// </summary>
     private object ReadValue(string typename, XElement element)
     {
@@ -200,7 +230,32 @@
           return ReadDataMap(element);
       }
 
+      if (typename.EndsWith("[]", StringComparison.Ordinal))
+      {
+        string elementName = typename.Substring(0, typename.Length - 2);
+        foreach (var alias in _Aliases)
+        {
+          if (alias.Value == elementName)
+            return ReadArray(alias.Key, elementName, element);
+        }
+      }
+
       throw new InvalidOperationException(string.Format("Unkown data type {0}", typename));
+    }
+
+    /// <summary>
+    /// Every child element is one array element, whatever its namespace; no children give an empty
+    /// array.
+    /// </summary>
+    private Array ReadArray(Type elementType, string elementName, XElement element)
+    {
+      List<XElement> children = new List<XElement>(element.Elements());
+      Array array = Array.CreateInstance(elementType, children.Count);
+
+      for (int i = 0; i < children.Count; i++)
+        array.SetValue(ReadValue(elementName, children[i]), i);
+
+      return array;
     }
 
     /// <summary>
